When a consolidated holdings table is built from a list of accounts, some accounts can be left out without the caller learning which. This happens to entries past the configured account limit, entries without both a code and a date, accounts whose query fails, and every account when the database is locked or the whole load fails. The totals then look complete when they are not. Callers should be able to ask GetContextOfListOfPortfolios, optionally, for the entries that were not fully loaded. Accounts that simply have no holdings should not be named. Existing calls must behave as before.

GetContextOfListOfPortfolios returns only a DataTable, and that table is all a caller has to judge the outcome by. The account count is capped at MAX_CONCOLIDATED_OR_UPLOAD_ACCOUNTS by the numberOfAccounts expression, and nothing there records what falls beyond the cap. A locked database returns the empty clone, and the comment beside it admits that callers cannot tell this from "no holdings". A failing select goes to ExceptionReport and the loop carries on with the next batch. A failure of the whole method is reported too, and whatever resultDataSet holds is returned. In each case the knowledge of what is missing exists inside the method and is then dropped.

For a consolidated view this matters more than for a single account, because one missing account just makes the combined figures smaller. With aggregation on there is probably not even an account code left in the rows to compare against. So the caller cannot reliably rebuild the answer afterwards, and the method that makes the decisions has to hand it over.

I want this as an optional last parameter, a StringCollection that the method fills, defaulting to null. The library window and the account look-up already call the method with five arguments, and those calls keep compiling and take none of the new branches. Changing the return type would break them, and throwing on a partial load would go against the method's stated habit of not letting errors reach the caller. StringCollection is also the type the entries come in as, so a caller can feed the answer straight into a second call.

The entries that no batch will query are known before any query runs, so I list them right after the clone: anything at or past numberOfAccounts, and anything that splits into fewer than two non-empty pieces. Doing it once up front is safer than recording them inside the batch loop, where an entry might be visited by more than one pass and so be listed twice. The split has to use the same separator and option as the batch loop; that agreement is worth checking. I place it after the clone so that a bad entry which throws there still leaves the empty table as the result.

Take a cap of 2 and the entries "X1;D", "X2" and "X3;D". Today the caller gets a table that can only hold rows for X1 and no hint about the other two. With the collection passed, it holds "X2", which has no date, and "X3;D", which is past the cap. If the database is locked, today's answer is an empty table; with the collection passed, all three entries are in it.

For a failed batch I rebuild the entries from keyValues, which groups codes by date, as code, semicolon, date. A normal entry comes back exactly as given, though an oddly written one such as ";;X;D" comes back as "X;D". Keeping a parallel list of raw strings would preserve the odd form but add bookkeeping to the loop for little gain. A select can also fail after delivering some rows, so the documentation must say "not fully loaded" and not promise that no row of a listed account is present.

The locked path and the outer catch both mean that no account can be trusted, so both replace the collection with the complete input. Clearing first matters in the outer catch, since entries may already have been listed by then and would otherwise appear twice. The collection is also cleared at the start of a normal run, so a reused one does not carry old names. An account whose query runs and finds nothing is not listed, because that is a true answer.

Tests should pin the cap and the missing-date cases, a trailing malformed entry being listed once, a locked database listing everything, and a clean run leaving a previously filled collection empty. One more should load the same accounts with and without the collection and compare the tables, which ought to be equal.

@@ -34,8 +34,11 @@
         /// and setAsAgregatedAccount merges every account under code "A". Errors do not reach the
         /// caller: they are reported, and whatever resultDataSet holds at that point is returned.
         /// That is null if the failure comes before the clone step.
+        /// When notLoadedPortfolios is given, its content is replaced by the entries that were not
+        /// fully loaded, as "code;date". Accounts that merely have no holdings are not listed.
         /// </summary>
-        public DataTable GetContextOfListOfPortfolios(DataSet dataSet, string type, string mainDateOfSnapShot, StringCollection portfolios, bool setAsAgregatedAccount)
+        public DataTable GetContextOfListOfPortfolios(DataSet dataSet, string type, string mainDateOfSnapShot, StringCollection portfolios, bool setAsAgregatedAccount,
+            StringCollection notLoadedPortfolios = null)
         {
             string dbPath = null;
             bool dbExist = true;
@@ -80,6 +83,19 @@
                 //
                 resultDataSet = dataSet.Tables["PortfolioDailySnapShot"].Clone();
 
+                // Lists the entries that no batch will query: those past the account limit and
+                // those without both a code and a date.
+                if (notLoadedPortfolios != null)
+                {
+                    notLoadedPortfolios.Clear();
+                    for (int i = 0; i < portfolios.Count; i++)
+                    {
+                        if (i >= numberOfAccounts ||
+                            portfolios[i].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                            notLoadedPortfolios.Add(portfolios[i]);
+                    }
+                }
+
                 // Only the table name is held here. It is joined into both the count query and the
                 // select query as fixed text, while all account values travel as parameters.
                 modifiedSQL = "PortfolioDailySnapShot";
@@ -97,9 +113,11 @@
                         dbExist = CreateEmptyDB(connection, dbPath);
                     }
                     // A locked database returns an empty clone of the snapshot table rather than
-                    // throwing. Callers cannot tell this from "no holdings".
+                    // throwing. Callers can tell this from "no holdings" only by passing
+                    // notLoadedPortfolios, which then lists every entry.
                     if (CommonFunctions.DatabaseIsLocked(dbPath))
                     {
+                        ListAllAsNotLoaded(portfolios, notLoadedPortfolios);
                         return resultDataSet;
                     }
                     // The shared import list is cleared once, before any batch. Both conversion
@@ -319,10 +337,18 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failing batch is reported and skipped. The loop goes on with
-                                // the next batch, so the result can silently miss that batch's
-                                // accounts.
+                                // A failing batch is reported and its accounts are listed as not
+                                // loaded. The loop goes on with the next batch, so the result can
+                                // miss some or all rows of that batch.
                                 CommonFunctions.ExceptionReport(false, false, ex, " Fill Portfolios List Snap Shot by SQL:" + SQL);
+                                if (notLoadedPortfolios != null)
+                                {
+                                    foreach (KeyValuePair<string, List<string>> dateGroup in keyValues)
+                                    {
+                                        foreach (string code in dateGroup.Value)
+                                            notLoadedPortfolios.Add(code + ";" + dateGroup.Key);
+                                    }
+                                }
                             }
                         }
                     }
@@ -380,11 +406,24 @@
                 // A failure anywhere in the method, including in the final fill, ends up here. The
                 // result may then hold only part of the rows.
                 CommonFunctions.ExceptionReport(false, false, ex, " Fill Portfolios List Snap Shot: " + dataSet.DataSetName);
+                ListAllAsNotLoaded(portfolios, notLoadedPortfolios);
             }
 
             // Reached after success, after the outer catch, and never on the locked-database path,
             // which has already returned.
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// Replaces the content of notLoadedPortfolios, when given, by every entry of portfolios.
+        /// </summary>
+        private static void ListAllAsNotLoaded(StringCollection portfolios, StringCollection notLoadedPortfolios)
+        {
+            if (notLoadedPortfolios == null)
+                return;
+            notLoadedPortfolios.Clear();
+            foreach (string entry in portfolios)
+                notLoadedPortfolios.Add(entry);
         }
 
         /// <summary>
